A report can be read in from an XML definition, but there is no way to write one back out. A report built or changed in code, or one loaded from the database, cannot be saved as a definition file for another installation or for version control. The only option is to write the XML by hand and hope it matches what the import expects.

We want a way to write a report's definition to an XML file that the existing import reads back as the same report. That means the same name, description, query, replace text, fields and params, including enum defaults.

Today the report class can read a definition with Import and can export query results through Export, but it cannot write the definition itself. Import is a small hand-rolled state machine over a forward-only XmlTextReader. It lowercases each element name. The report, field and param elements set parentNode, and field and param also start a fresh object. Each text node is routed by the most recent element name, and name and type are also routed by parentNode. A field or param is only added to the report when its end tag is read. Anything that writes a definition has to respect exactly those rules, or the file will not read back as the same report.

The gap matters because a definition is the only portable form of a report. The sample program imports a definition and saves it to the database. Nothing goes the other way. A report built in code, as some tests do with a bare Report and a few fields added, cannot be turned into a file, and a report tuned in the database cannot be shipped to another database.

The natural shape for the writer is the mirror of Import: an XmlTextWriter that streams the elements in one pass. It could build an XmlDocument instead, but that buys nothing here, since there is no editing of an existing tree, and it would look unlike the reading side. I also do not want to route this through Export. That method is about result data and hands ReportObjects to the generic CSV, XML and XLS exporters. A definition is a different thing, and running the query just to write the definition would be wrong.

The biggest risk with a separate writer is drift, where the writer spells an element one way and the reader another. So I pull every element name Import switches on into private constants, and I use the same constants on both sides. Import's behaviour does not change: a switch on a const string matches exactly what the literal matched. Alignment has the same problem in miniature. Import maps "left", "right" and "centre" case-insensitively onto FieldAlignment, and the writer needs the reverse mapping. I move both directions into a pair of small helpers. The parse helper returns null for unknown text, and Import then leaves the alignment untouched, which is what the old inner switch did when no case matched. The text helper returns null for any value other than those three, and the writer skips the element, so a field's alignment is never silently rewritten to Left.

Ordering inside the file matters because of how Import tracks parentNode. Nothing resets parentNode when a field or param ends; the end tag only adds the object. A report-level name written after the fields would therefore land on the last field. So the writer puts the report's own elements first: name, description, query and replace. Then it writes one field element per field, then one param element per param. Description and query are not routed by parent, so their position is less delicate, but keeping all report-level data together is also the readable order.

Inside a param, the type has to come before the default. Import handles default with Enum.Parse(param.Type, nodeValue), so param.Type must already be set when the default text arrives. The writer therefore emits name, variable and type, then the default. A field gets name, sql_name, format, alignment and type, and none of these depend on each other.

Defaults need care. Import can only read an enum default, because Enum.Parse throws an ArgumentException for a non-enum type. A param whose Value is a DateTime or a decimal would produce a file that fails to import if the writer emitted it. So the writer only emits default when Value is non-null and its type is an enum, and it writes the value with ToString, which gives the member name that Enum.Parse accepts. A non-enum value is left out, and after a round trip such a param comes back with a null Value. BuildSQL already treats that as today's date for a DateTime or an empty string for anything else.

Empty values are skipped too. An element written with empty content produces no Text node when XmlTextReader reads it, so Import would assign nothing anyway. Leaving out null or empty values keeps the file smaller and the result identical. Whitespace from indented output arrives as Whitespace nodes rather than Text nodes with the reader's default settings, so pretty-printing the file is safe. Escaping of characters such as < and & in the SQL is handled by the writer and undone by the reader.

For an example, take a report named "Sales" with one field whose Key is GROUP_DATE, Format {0:MMM yyyy} and Alignment Centre, and one param whose Variable is @group_date and whose Value is GroupDate.Month. Today there is simply no way to produce a file for it. With the new method, the file holds a report element containing name Sales. Then comes a field element with sql_name GROUP_DATE, format {0:MMM yyyy} and alignment centre. Then comes a param element with variable @group_date, its type name and default Month. Importing that file gives a report whose field alignment parses back to Centre and whose param Value is Enum.Parse of Month, which is GroupDate.Month, provided the type name resolves to the enum as it does for hand-written files.

A second example: a param with Variable $start and a DateTime Value of 5 January 2026. The writer emits its name, variable and type but no default. Under the old code nothing is written at all. Had the writer naively emitted the date, the import would have thrown on Enum.Parse.

One known difference in a round trip is line endings. XML readers normalise carriage-return line-feed pairs in text to a single line feed, so a multi-line query written on Windows comes back with bare line feeds. The SQL means the same thing, and BuildSQL only looks for $ variables and @ functions, so this is harmless. The writer does not try to fight it.

The writer reads Name and TypeName from ReportField and ReportParam. Import only sets these, but they are probably ordinary properties with getters, as Key, Format and Variable are, and that still has to be checked when building. The report's Id is deliberately not written. A definition is meant to become a new row when imported and saved, which is what the sample program does.

The file is closed in a finally block, so a failure part-way through writing does not leave the handle open. The exception still propagates, just as Import lets reader errors propagate rather than returning a flag. The header comment gets a mention of the new ability so that it still describes everything the class does.

A test should import the sample definition, write it to a temporary file and import that file again. It should then assert that Name, Description, BaseSQL and Replace match. For every field, Key, Format and Alignment should match, and for every param, Variable and Value should match, including the GroupDate default. A second case should give a bare report a DateTime param value and check that the written file imports without throwing and leaves that param's Value null.

@@ -1,6 +1,7 @@
 /*
  * Defines a stored report: its SQL text with placeholders, its parameters and its output fields,
- * plus running, importing, exporting and printing it. Reading SQL expands the placeholders from
+ * plus running, importing, exporting and printing it, and writing the definition back as XML that
+ * Import reads. Reading SQL expands the placeholders from
  * Params. The @-functions it expands also rewrite the display format of the matching field, so
  * formats are current only once the query text has been built. ReportObjects runs that text
  * through Load and returns a table whose first row is the Fields list and whose later rows hold
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
+using System.Text;
 using System.Xml;
 using BrireRen.Database;
 
@@ -42,6 +44,23 @@
     #endregion
 
     public string Replace;
+
+    #region XML Element Names
+    // Element names shared by Import and ExportDefinition, so a written definition reads back.
+    private const string ElementReport = "report";
+    private const string ElementField = "field";
+    private const string ElementParam = "param";
+    private const string ElementName = "name";
+    private const string ElementDescription = "description";
+    private const string ElementSqlName = "sql_name";
+    private const string ElementFormat = "format";
+    private const string ElementAlignment = "alignment";
+    private const string ElementQuery = "query";
+    private const string ElementVariable = "variable";
+    private const string ElementType = "type";
+    private const string ElementDefault = "default";
+    private const string ElementReplace = "replace";
+    #endregion
 
     #region Public Properties
     /// <summary>
@@ -488,14 +507,14 @@
             nodeName = reader.Name.ToLower();
             switch (nodeName)
             {
-              case "report":
+              case ElementReport:
                 parentNode = nodeName;
                 break;
-              case "field":
+              case ElementField:
                 field = new ReportField();
                 parentNode = nodeName;
                 break;
-              case "param":
+              case ElementParam:
                 param = new ReportParam();
                 parentNode = nodeName;
                 break;
@@ -505,66 +524,60 @@
             nodeValue = reader.Value;
             switch (nodeName)
             {
-              case "name":
+              case ElementName:
                 switch (parentNode)
                 {
-                  case "report":
+                  case ElementReport:
                     returnValue.Name = nodeValue;
                     break;
-                  case "field":
+                  case ElementField:
                     field.Name = nodeValue;
                     break;
-                  case "param":
+                  case ElementParam:
                     param.Name = nodeValue;
                     break;
                 }
                 break;
-              case "description":
+              case ElementDescription:
                 returnValue.Description = nodeValue;
                 break;
-              case "sql_name":
+              case ElementSqlName:
                 field.Key = nodeValue;
                 break;
-              case "format":
+              case ElementFormat:
                 field.Format = nodeValue;
                 break;
-              case "alignment":
-                switch (nodeValue.ToLower())
+              case ElementAlignment:
+                // Unknown alignment text leaves the field's alignment as it was.
+                FieldAlignment? alignment = ParseAlignment(nodeValue);
+                if (alignment != null)
                 {
-                  case "left":
-                    field.Alignment = FieldAlignment.Left;
-                    break;
-                  case "right":
-                    field.Alignment = FieldAlignment.Right;
-                    break;
-                  case "centre":
-                    field.Alignment = FieldAlignment.Centre;
-                    break;
+                  field.Alignment = alignment.Value;
                 }
                 break;
-              case "query":
+              case ElementQuery:
                 returnValue.BaseSQL = nodeValue;
                 break;
-              case "variable":
+              case ElementVariable:
                 param.Variable = nodeValue;
                 break;
-              case "type":
+              case ElementType:
                 switch (parentNode)
                 {
-                  case "param":
+                  case ElementParam:
                     param.TypeName = nodeValue;
                     break;
-                  case "field":
+                  case ElementField:
                     field.TypeName = nodeValue;
                     break;
                 }
                 break;
               // Parsed as an enum of the param's type, so param.Type must already be an enum type
               // when this element is read.
-              case "default":
+              case ElementDefault:
                 param.Value = Enum.Parse(param.Type, nodeValue);
                 break;
-              case "replace":
+              case ElementReplace:
                 returnValue.Replace = nodeValue;
                 break;
             }
@@ -572,10 +585,10 @@
           case XmlNodeType.EndElement:
             switch (reader.Name.ToLower())
             {
-              case "field":
+              case ElementField:
                 returnValue.Fields.Add(field);
                 break;
-              case "param":
+              case ElementParam:
                 returnValue.Params.Add(param);
                 break;
             }
@@ -585,6 +598,102 @@
       reader.Close();
       // Return the report that was imported.
       return returnValue;
+    }
+
+    /// <summary>
+    /// Writes the report definition in the XML form that Import reads: the report's own elements
+    /// first, then one field element per field and one param element per param. The report's name
+    /// comes before any field or param because Import assigns a name by the most recently opened
+    /// report, field or param element. Within a param the type precedes the default, and a default
+    /// is only written for an enum value, the only kind Import can parse back. Null or empty values
+    /// are left out, as Import would read nothing from them.
+    /// </summary>
+    public void ExportDefinition(string filename)
+    {
+      XmlTextWriter writer = new XmlTextWriter(filename, Encoding.UTF8);
+      try
+      {
+        writer.Formatting = Formatting.Indented;
+        writer.WriteStartDocument();
+        writer.WriteStartElement(ElementReport);
+        WriteTextElement(writer, ElementName, Name);
+        WriteTextElement(writer, ElementDescription, Description);
+        WriteTextElement(writer, ElementQuery, BaseSQL);
+        WriteTextElement(writer, ElementReplace, Replace);
+        foreach (ReportField field in Fields)
+        {
+          writer.WriteStartElement(ElementField);
+          WriteTextElement(writer, ElementName, field.Name);
+          WriteTextElement(writer, ElementSqlName, field.Key);
+          WriteTextElement(writer, ElementFormat, field.Format);
+          WriteTextElement(writer, ElementAlignment, AlignmentText(field.Alignment));
+          WriteTextElement(writer, ElementType, field.TypeName);
+          writer.WriteEndElement();
+        }
+        foreach (ReportParam param in Params)
+        {
+          writer.WriteStartElement(ElementParam);
+          WriteTextElement(writer, ElementName, param.Name);
+          WriteTextElement(writer, ElementVariable, param.Variable);
+          WriteTextElement(writer, ElementType, param.TypeName);
+          if (param.Value != null && param.Value.GetType().IsEnum)
+          {
+            WriteTextElement(writer, ElementDefault, param.Value.ToString());
+          }
+          writer.WriteEndElement();
+        }
+        writer.WriteEndElement();
+        writer.WriteEndDocument();
+      }
+      finally
+      {
+        writer.Close();
+      }
+    }
+
+    /// <summary>
+    /// Writes one element holding the value as text, or nothing when the value is null or empty.
+    /// </summary>
+    private static void WriteTextElement(XmlTextWriter writer, string elementName, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        writer.WriteElementString(elementName, value);
+      }
+    }
+
+    /// <summary>
+    /// Reads the alignment text used in report files; case is ignored and unknown text gives null.
+    /// </summary>
+    private static FieldAlignment? ParseAlignment(string text)
+    {
+      switch (text.ToLower())
+      {
+        case "left":
+          return FieldAlignment.Left;
+        case "right":
+          return FieldAlignment.Right;
+        case "centre":
+          return FieldAlignment.Centre;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The alignment text that ParseAlignment reads back, or null for any other alignment.
+    /// </summary>
+    private static string AlignmentText(FieldAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case FieldAlignment.Left:
+          return "left";
+        case FieldAlignment.Right:
+          return "right";
+        case FieldAlignment.Centre:
+          return "centre";
+      }
+      return null;
     }
 
     /// <summary>
